A link dropped on the bookmark tree is only saved when there is a node under the drop point or a selected node to place it beside. With an empty tree, or with nothing selected and the drop landing on blank space, the link is rejected with "The link was not saved". A new database can never receive its first bookmark this way. A drop with no target should save the bookmark at the top level instead.

In tvMain_DragDrop, the target is the node under the drop point, or the selected node when the drop lands on blank space. Placement only happens when that target is a StorURLTreeNode. A category receives the bookmark as a child. A root bookmark gets a root sibling with parent 0. A nested bookmark gets a sibling under its parent category. When both lookups give null, control falls to the else branch, which prints to the console and shows "The link was not saved. Drop it on a category or a bookmark." The database already treats parent 0 as the root, and the code already inserts at the root for a root-level sibling. So refusing a drop with no target is a gap, not a rule. Its worst effect is on an empty tree, where there is nothing to drop on at all.

The smallest fitting change is to treat a null target the same way as a root bookmark. The outer condition becomes node == null || node is StorURLTreeNode. The root branch becomes node == null || (node is URLTreeNode && node.Parent == null). That branch adds the node to tvMain.Nodes and leaves dbParentID at 0, so the insert, the LastInsertRowId read and the commit all run unchanged, under the same lock and transaction. The null test need not come first in the second condition, because node is URLTreeNode is already false for null, so node.Parent is never read. The earlier node is CategoryTreeNode test is already false for null. I prefer this to dropping the selected-node fallback so that blank space always means root. Today a drop on blank space with a bookmark selected places the link beside that bookmark, and that behaviour stays. Clicking empty space probably already clears the selection through the mouse-down handler, so a user who wants the root can click blank space first and then drop.

The else branch now fires only for a target that is neither a category nor a bookmark. It keeps its console line and message text, but its comment must no longer claim that it covers a drop with no target or an empty tree. The later comment about resetting the cursor also names "no target was found", which becomes wrong. Non-http strings still take the separate "Invaild URI" branch and return early, as before.

Take an empty tree and a drop of "https://example.org" whose title fetch fails. Today node is null, SelectedNode is null, no row is written, and the message appears. With the change, the bookmark titled "https://example.org" appears as the only root node, a urls row with parent 0 is inserted, and the node's ID is the new row id. In a tree that has categories, with nothing selected and a drop below the last node, the same root insert happens instead of the refusal. A drop onto a category still gives parent = that category's ID.

A test can invoke the drop handler through reflection, as the existing tests already do for handlers. It should use an empty tree and a string payload starting with "http", then assert that tvMain.Nodes.Count is 1 and that the urls table gains a row with parent 0 whose id matches the node's ID. A second case should confirm that a drop with a selected nested bookmark still stores the parent category's ID.

@@ -514,8 +514,9 @@
                     // Placement depends on the target. A category receives the bookmark as a child
                     // and its ID becomes the parent. A root bookmark gets a root sibling with
                     // parent 0. A nested bookmark gets a sibling, and its parent category's ID is
-                    // stored.
-                    if (node is StorURLTreeNode)
+                    // stored. With no target at all, for example in an empty tree or on empty
+                    // space with nothing selected, the bookmark is added at the root with parent 0.
+                    if (node == null || node is StorURLTreeNode)
                     {
                         long dbParentID = 0;
 
@@ -524,7 +525,7 @@
                             node.Nodes.Add(urlTreeNode);
                             dbParentID = ((CategoryTreeNode)node).ID;
                         }
-                        else if (node is URLTreeNode && node.Parent == null)
+                        else if (node == null || (node is URLTreeNode && node.Parent == null))
                         {
                             tvMain.Nodes.Add(urlTreeNode);
                         }
@@ -554,8 +555,8 @@
                     }
                     else
                     {
-                        // Reached when no node is under the drop point and none is selected, for
-                        // example with an empty tree.
+                        // Reached only for a target that is neither a category nor a bookmark; a
+                        // drop with no target at all is saved at the root above.
                         System.Console.WriteLine("aaaaaahhhhhhhh! bad stuff happened");
                         MessageBox.Show("The link was not saved. Drop it on a category or a bookmark.", "Bookmark not saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -565,7 +566,8 @@
                     MessageBox.Show("Something other than a URL was dropped. Unable to comprehend!", "Invaild URI", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Reached both when the bookmark was saved and when no target was found.
+                // Reached both when the bookmark was saved and when the target was of an unknown
+                // kind.
                 this.Cursor = Cursors.Default;
             }
         }
